Leaving the play scene is fragile. Nothing stops a second tap while a scene change is under way. Tapping "next stage" twice advances the saved stage twice. Tapping OK twice runs the treasure lottery twice. The continue, pause and share buttons all still work while the scene is about to go away. The waits are in scaled time, so a pause during a load stalls it, and the new scene can start frozen. Only one scene change should run at a time, every route out should leave time running normally, and the three load paths should keep their present timings and loading screens.

The controller has three coroutines that change scene: LoadScenePlay, LoadSceneWorld and LoadSceneTreasureBox. Each is a near copy of the others. Each calls Application.LoadLevelAsync, turns allowSceneActivation off, spins until progress reaches 0.9, waits a fixed time and then activates. They differ only in small details. The play load waits 1.0 second before loading and 2.0 after, with no loading screen. The world load shows NowLoadingSimple, waits 2.0 seconds after loading and hides the screen before activation. The treasure box load shows the screen, waits 1.0 second and leaves the screen up. Retry and next stage start LoadScenePlay by its string name.

No method in this class remembers that a scene change has started. Every scene-change handler except OnClickBackButton simply starts another coroutine. The worst case is OnClickNextStageButton. Say the saved stage number is 3. The first tap reads 3, saves "mapData4" and 4, and starts a load. A second tap before activation reads 4, saves "mapData5" and 5, and starts a second load. The comment says StagePanelRoot reads these values in the new scene, so the player lands on stage 5 after skipping stage 4. OnClickOKButton has the same problem: each tap calls lottelyTreasure.LottlyManager before starting the load, so a double tap draws the lottery twice.

The other handlers stay live while the scene is leaving. OnClickContinueButton500Coin can still deduct 1000 coins and save through ServerSynchronizer after a load has begun, and the player never sees that continue. OnClickShareButton starts a coroutine that shows and later hides NowLoadingSimple, so it can pull down the loading screen of a world load. OnClickGamePauseButton can still open the pause dialog.

Pausing is the timing problem. PauseGame sets Time.timeScale to 0, and its comment already warns that UnpauseGame must run before any load coroutine here, because the loads wait with WaitForSeconds. That rule is only kept by habit. The pause dialog does call UnpauseGame before OnClickRetryButton, but the pause button itself stays active. If the pause button is tapped during the one second before a retry load starts, WaitForSeconds(1.0f) never completes and the game hangs on the paused screen. Time.timeScale also outlives a scene in Unity. Any route that leaves while paused, including the synchronous Application.LoadLevel to the debug room, starts the next scene frozen.

I want one way out of the scene, so I will fold the three coroutines into a single LoadScene coroutine. It takes the scene name, the delay before loading, the delay before activation and a small LoadingScreenMode value. That value has three modes: None, KeepShown and HideBeforeSwitch, one for each current behaviour. A three-way enum reads better at the call sites than two bools. A BeginSceneLoad method in front of the coroutine owns a new isLoadingScene field. If that field is already set, the call does nothing. Otherwise it sets the field, calls UnpauseGame so time runs normally, and starts the coroutine. Retry, next stage, return world and OK all go through it, with the same numbers as today: play is 1.0 and 2.0 with None, world is 0 and 2.0 with HideBeforeSwitch, treasure box is 0 and 1.0 with KeepShown.

I considered keeping the three coroutines and adding a guard to each one. That would leave three copies of the same loop to keep in step, and the guard must act before any handler side effects, not inside the coroutine. The stage save in OnClickNextStageButton and the lottery call in OnClickOKButton both happen before the coroutine starts. So OnClickNextStageButton and OnClickOKButton check isLoadingScene at their top and return early, before they touch saved data or the lottery.

Inside LoadScene I replace WaitForSeconds with a small WaitRealtime coroutine based on Time.realtimeSinceStartup, skipping it when the delay is zero. Loads already reset timeScale to 1 and pause is blocked while loading, so this is belt and braces. Other parts of the game probably change timeScale too, and a load should not depend on that. The old world loop waited with WaitForSeconds(0f); yield return null behaves the same way and matches the other two loops. Besides Time.realtimeSinceStartup, I use only APIs the file already calls, so no newer Unity helper is needed.

If LoadLevelAsync returns no operation, for example for a scene missing from the build, the old code would fail on asyncState.allowSceneActivation. In the new code that case hides the loading screen if one was shown, clears isLoadingScene and stops, so the buttons do not stay locked for good.

The guards spread to the other handlers. OnClickContinueButton500Coin and OnClickContinueButton return early while loading, so no coins are spent on a scene that is going away. OnClickShareButton returns early so its Hide call cannot fight the load's loading screen. OnClickGamePauseButton opens the dialog only when the game is not paused and not loading. OnClickBackButton keeps its synchronous Application.LoadLevel, but it first checks and sets the flag and calls UnpauseGame, so the debug room never starts frozen.

The comment on PauseGame has to change, because its rule about calling UnpauseGame first is now enforced by the loader. I will rewrite it to say that pause freezes scaled time and that every scene change resets it. The comment in LoadSceneTreasureBox about the 0.9 threshold and the extra second moves into LoadScene in general terms. The note that the play path shows no loading screen moves to the retry call.

Callers keep working. PauseDialog finds the controller, calls UnpauseGame and then OnClickRetryButton, and both stay public with the same signatures. UnpauseGame being called a second time inside BeginSceneLoad is harmless. GameMain calls OnGoal, which I leave alone. The removed coroutines were private and only started from inside this class, including by string.

Two examples show the change. Saved stage 3 with two quick taps on next stage: today the game saves 4, then 5, runs two loads and opens stage 5. Afterwards the second tap returns at the guard, only 4 is saved, and one load opens stage 4. Tapping retry and then the pause button within the first second: today timeScale goes to 0 and WaitForSeconds(1.0f) never ends. Afterwards the pause tap is ignored because isLoadingScene is true, the delay is measured in real time, and the play scene activates about three seconds later with timeScale at 1.

A test should pin down several things. A second call to OnClickNextStageButton during a load leaves the saved stage number unchanged. OnClickOKButton runs LottlyManager exactly once across repeated taps. OnClickContinueButton500Coin leaves the coin count alone once a load has begun. Time.timeScale is 1 when any load starts, even if PauseGame ran just before. Each path keeps its loading-screen behaviour: the world path hides the screen before activation, the treasure path leaves it shown, and the play path never shows it.

@@ -33,6 +33,20 @@
 
 	VungleCommon vungleCommon;
 	public GameObject NoEnoughCoinInfo;
+
+	// Set once a scene change starts. Taps that would start another change, spend coins, pause
+	// or share are ignored from then on, because this scene is about to go away.
+	bool isLoadingScene;
+
+	enum LoadingScreenMode
+	{
+		// No loading screen is shown.
+		None,
+		// The loading screen is shown and left up while the new scene activates.
+		KeepShown,
+		// The loading screen is shown and hidden just before the new scene activates.
+		HideBeforeSwitch
+	}
 
 	void Start()
 	{
@@ -63,38 +77,37 @@
 
 	public void OnClickBackButton()
 	{
+		if (isLoadingScene) {
+			return;
+		}
+		isLoadingScene = true;
+		// Time.timeScale outlives the scene, so it is set back to normal before leaving.
+		UnpauseGame ();
 		Application.LoadLevel("SceneDebugRoom");
 	}
 
 	public void OnClickRetryButton()
 	{
-		StartCoroutine("LoadScenePlay");
+		// Waits one second before loading starts; no loading screen is shown on this path.
+		BeginSceneLoad ("ScenePlayingGame", 1.0f, 2.0f, LoadingScreenMode.None);
 	}
 
 	public void OnClickOKButton()
 	{
+		// Checked before the lottery so that a second tap cannot draw again.
+		if (isLoadingScene) {
+			return;
+		}
 		lottelyTreasure.LottlyManager ();
-		StartCoroutine(LoadSceneTreasureBox());
-	}
-
-	IEnumerator LoadSceneTreasureBox(){
-		NowLoadingSimple.Show ();
-		AsyncOperation asyncState = Application.LoadLevelAsync("SceneTreasureBox");
-		asyncState.allowSceneActivation = false;
-
-		// Activation stays off until loading reaches 0.9, and then one more second passes before
-		// the scene switches.
-		while(asyncState.progress < 0.9f) {
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(1.0f);
-		asyncState.allowSceneActivation = true;
-		yield return asyncState;
+		BeginSceneLoad ("SceneTreasureBox", 0.0f, 1.0f, LoadingScreenMode.KeepShown);
 	}
 
 	public void OnClickContinueButton500Coin()
 	{
+		// No coins are spent on a continue the player would never see.
+		if (isLoadingScene) {
+			return;
+		}
 		int coinCount = SaveManager.loadCoinCount();
 		// A continue needs at least 1000 saved coins. The coins are deducted after Continue and
 		// then saved through ServerSynchronizer; otherwise the not-enough-coin info appears.
@@ -114,17 +127,24 @@
 
 	public void OnClickContinueButton()
 	{	
+		if (isLoadingScene) {
+			return;
+		}
 		gameMain.Continue();
 	}
 
 	public void OnClickReturnWorldButton()
 	{	
-		StartCoroutine (LoadSceneWorld ());
-
+		BeginSceneLoad ("SceneWorld", 0.0f, 2.0f, LoadingScreenMode.HideBeforeSwitch);
 	}
 
 	public void OnClickNextStageButton()
 	{
+		// Checked before the stage is saved; otherwise a second tap would advance it again.
+		if (isLoadingScene) {
+			return;
+		}
+
 		// Index i holds the map name for stage i + 1.
 		string[] mapData = new string[10];
 		mapData[0] = "mapData1";
@@ -152,12 +172,13 @@
 		// them in the new scene.
 		SaveManager.saveSelectedStage(mapData[nextStageNumber - 1]);
 		SaveManager.saveSelectedStageNumber(nextStageNumber);
-		StartCoroutine("LoadScenePlay");
+		BeginSceneLoad ("ScenePlayingGame", 1.0f, 2.0f, LoadingScreenMode.None);
 	}
 
 	public void OnClickGamePauseButton()
 	{
-		if (!isPause) {
+		// A pause during a scene change would freeze the scene that is about to load.
+		if (!isPause && !isLoadingScene) {
 			pauseDialog.Show ();
 			PauseGame ();
 		}
@@ -165,8 +186,8 @@
 
 	public void PauseGame()
 	{
-		// Freezes scaled time for the whole game, including WaitForSeconds, so UnpauseGame must
-		// run before any load coroutine here.
+		// Freezes scaled time for the whole game, including WaitForSeconds. Every scene change
+		// here calls UnpauseGame first and waits in real time, so a pause cannot stall it.
 		Time.timeScale = 0.0f;
 		isPause = true;
 	}
@@ -177,43 +198,72 @@
 		isPause = false;
 	}
 
-	IEnumerator LoadScenePlay()
-	{
-		// Waits one second of scaled time before loading starts; no loading screen is shown on
-		// this path.
-		yield return new WaitForSeconds(1.0f);
-		AsyncOperation asyncState = Application.LoadLevelAsync("ScenePlayingGame");
+	void BeginSceneLoad(string sceneName, float delayBeforeLoad, float delayBeforeActivation, LoadingScreenMode loadingScreenMode)
+	{
+		// Only one scene change may run at a time; later taps are ignored.
+		if (isLoadingScene) {
+			return;
+		}
+		isLoadingScene = true;
+		// Time.timeScale outlives the scene, so it is set back to normal before leaving.
+		UnpauseGame ();
+		StartCoroutine (LoadScene (sceneName, delayBeforeLoad, delayBeforeActivation, loadingScreenMode));
+	}
+
+	IEnumerator LoadScene(string sceneName, float delayBeforeLoad, float delayBeforeActivation, LoadingScreenMode loadingScreenMode)
+	{
+		bool showLoading = loadingScreenMode != LoadingScreenMode.None;
+		if (showLoading) {
+			NowLoadingSimple.Show ();
+		}
+
+		// All waits use real time, so a change to Time.timeScale cannot hold the load back.
+		if (delayBeforeLoad > 0.0f) {
+			yield return StartCoroutine (WaitRealtime (delayBeforeLoad));
+		}
+
+		AsyncOperation asyncState = Application.LoadLevelAsync(sceneName);
+		if (asyncState == null) {
+			// The scene could not be loaded; give the buttons back instead of locking them.
+			if (showLoading) {
+				NowLoadingSimple.Hide ();
+			}
+			isLoadingScene = false;
+			yield break;
+		}
 		asyncState.allowSceneActivation = false;
 
+		// Activation stays off until loading reaches 0.9, and then the given delay passes before
+		// the scene switches.
 		while(asyncState.progress < 0.9f) {
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(2.0f);
+		if (delayBeforeActivation > 0.0f) {
+			yield return StartCoroutine (WaitRealtime (delayBeforeActivation));
+		}
+		if (loadingScreenMode == LoadingScreenMode.HideBeforeSwitch) {
+			NowLoadingSimple.Hide ();
+		}
 		asyncState.allowSceneActivation = true;
 
 		yield return asyncState;
 	}
 
-	IEnumerator LoadSceneWorld()
-	{
-		NowLoadingSimple.Show();
-		AsyncOperation asyncState = Application.LoadLevelAsync("SceneWorld");
-		asyncState.allowSceneActivation = false;
-
-		while(asyncState.progress < 0.9f) {
-			yield return new WaitForSeconds(0f);
-		}
-
-		yield return new WaitForSeconds(2.0f);
-		asyncState.allowSceneActivation = true;
-		NowLoadingSimple.Hide();
-
-		yield return asyncState;
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
 	}
 
 	public void OnClickShareButton()
 	{
+		// Sharing hides the loading screen when done, which would cut into a scene change.
+		if (isLoadingScene) {
+			return;
+		}
 		StartCoroutine(Share());
 	}
 
